A partial read-only mount takes two raw epoch numbers, and the changed-block query takes an "older" image, but the volume image contract never says which values make sense. A reversed range, an epoch newer than the image itself, or an older image from another volume or repository can be passed on with no defined outcome. Callers need a way to have such requests refused with a clear argument error before any mount or comparison starts, and the contract should state the rules. Existing members, their implementations and current callers must keep working exactly as they do.

MountReadOnlyPartially accepts startEpoch and currentEpoch as plain uint values, and its parameter tags are empty. Nothing in the contract says that the start should not lie after the end, or that the end should not lie after the epoch of the image being mounted. A caller that swaps the two, or takes them from the wrong image, gets whatever the implementation happens to do. The signature cannot catch this, because both parameters have the same type and every uint is acceptable to the compiler.

GetChangedBlocksSince has the same gap in a different form. Its parameter is called olderVolumeImage, yet the name is the only thing that asks for an older image. An image with a larger epoch fits the signature just as well, and so does one from a different volume. The answer comes back as a bitmap, and a bitmap computed from unrelated epochs probably looks like any other bitmap. That makes a wrong argument harder to notice than a failed mount.

The root of both problems is that an epoch number only has meaning inside one sequence. I take that sequence to be identified by the repository together with the volume ID the driver uses, since DriverVolumeId is described as the ID the store driver works with. That is probably the right key, but it is an inference from the contract, so I want it confirmed against the driver. Writing it down on EpochNumber and RepositoryId puts the rule where someone comparing epochs will find it.

The obvious place for a check would be a new member on IVolumeImage. I rule that out because the interface has an implementing class, VolumeImage, in another project, and ICloudVolumeImage derives from it. Any added member would stop implementers from compiling until each one supplied it. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every consumer first.

Extension methods in the same namespace solve this without touching the shape of the interface. They work on any IVolumeImage, including cloud images, and use only the members that every implementation already has. I give them names of their own, because an extension method with the same name and parameters as an instance method is never chosen by the compiler. A call to MountReadOnlyPartially therefore still goes where it goes today, and only code that asks for MountEpochRangeReadOnly gets the check.

Take an image whose EpochNumber is 12 and a request with startEpoch 9 and currentEpoch 4. Through MountReadOnlyPartially the pair 9 and 4 reaches the implementation as it stands. If the length is then computed as an unsigned, unchecked difference, 4 minus 9 becomes 4294967291, which looks like an enormous range and not like a mistake. Through MountEpochRangeReadOnly, 4 passes the comparison with 12, then 9 is found to be greater than 4, and an ArgumentOutOfRangeException for startEpoch carries the value 9.

The second bound matters just as much. With the same image at epoch 12, a range from 9 to 15 is in the right order but ends after the recovery point was taken. Epochs 13 to 15 belong to later writes, so the mount would be asked for data that is not part of this image. The checked method refuses it and names currentEpoch. I test this bound first, so that when both values are wrong the error points at the end of the range, against which the start is then judged.

Equality stays legal in both comparisons. A range from 12 to 12 on that image is narrow but not contradictory, and the contract does not say whether the start is inclusive. I do not want the check to settle that question by accident, so only strictly greater values are refused. The parameter descriptions follow the same line: they say where the range starts and ends and what each bound must not exceed, and they make no claim about inclusiveness.

For changed blocks, the checked method first asks whether the two images share a sequence, and only then compares their epochs. The order is important, because comparing 7 with 12 across two volumes gives a tidy answer that means nothing. If the older image has epoch 7 but another DriverVolumeId, the present member receives it without complaint, while GetChangedBlocksSinceOlder throws an ArgumentException about olderVolumeImage. With a matching volume and repository, epochs 7 and 12 go straight through to GetChangedBlocksSince.

If the supposed older image has epoch 15 against 12, the arguments are most likely swapped, and the method says so with both numbers in the message. A null older image gets an ArgumentNullException, since the check has to read its properties anyway. I keep that strictness out of the existing member's description: some implementation may give null a meaning there, and I have no ground for declaring it invalid for current callers.

I considered using IsAncestor for this test, because it sounds like the exact question. Its summary says that the image is an ancestor to another image, while its parameter is named olderVolumeImage, which suggests the opposite direction. Building a refusal on the wrong reading would reject every valid request. The epoch comparison is weaker but unambiguous. Until the direction is confirmed in the implementations, I prefer a check that misses some bad pairs to one that may turn good ones away.

What it misses is branching. One image can have several next images, so two images may share a volume and a repository and have ordered epochs while sitting on different branches. The new checks let such a pair through. I say so in the remarks on IsAncestor, so nobody reads a smaller epoch number as proof of ancestry. That remark holds whichever way round IsAncestor takes its arguments, so it does not decide the open question for the implementers.

Nothing else has to change for this to build. The new methods return the same types as the members they call, pass mountFlags and includePreviousWrites on untouched, and need no further import. They do not dispose either image, so ownership stays with the caller. Moving existing call sites over is a separate decision, because a site that relies on an unusual range today would start to see exceptions, and each one should be looked at first.

Tests can use a stub image with fixed RepositoryId, DriverVolumeId and EpochNumber values. For an image at 12 they should pin that 9 to 12 and 12 to 12 reach the stub with the same arguments, that 9 to 4 fails on startEpoch, and that 9 to 15 fails on currentEpoch. For changed blocks they should cover a foreign volume, a foreign repository, a newer image and an equal epoch. Each refusal should also assert that the stub's own mount or query member is never called.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Epoch number
         /// </summary>
+        /// <remarks>
+        /// Epoch numbers can be compared only between images that have the same
+        /// <see cref="RepositoryId"/> and the same <see cref="DriverVolumeId"/>.
+        /// </remarks>
         uint EpochNumber { get; }
 
         /// <summary>
@@ -140,6 +144,10 @@
         /// <summary>
         /// Repository ID
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="DriverVolumeId"/> it identifies the sequence that
+        /// <see cref="EpochNumber"/> belongs to.
+        /// </remarks>
         Guid RepositoryId { get; }
 
         /// <summary>
@@ -299,6 +307,10 @@
         /// </summary>
         /// <param name="olderVolumeImage"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A smaller <see cref="EpochNumber"/> alone does not prove ancestry, because an image can
+        /// have several <see cref="NextImages"/> and the two images may be on different branches.
+        /// </remarks>
         bool IsAncestor(IVolumeImage olderVolumeImage);
 
         /// <summary>
@@ -312,81 +324,158 @@
         /// <summary>
         /// Mounts image as partial read only
         /// </summary>
+        /// <param name="startEpoch">Epoch the range starts from, not greater than currentEpoch</param>
+        /// <param name="currentEpoch">Epoch the range ends at, not greater than the epoch of this image</param>
+        /// <param name="mountFlags"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Callers must not rely on an invalid range being refused here. Use
+        /// <see cref="VolumeImageEpochExtensions.MountEpochRangeReadOnly"/> to have it checked.
+        /// </remarks>
+        IVolumeImageReadOnlyPartialMount MountReadOnlyPartially(uint startEpoch, uint currentEpoch, MountFlags? mountFlags = null);
+
+        /// <summary>
+        /// Mounts image as writable
+        /// </summary>
+        /// <param name="pinOnCreate"></param>
+        /// <param name="mountFlags"></param>
+        /// <returns></returns>
+        IVolumeImageWritableMount MountWritable(bool pinOnCreate = false, MountFlags? mountFlags = null);
+
+        /// <summary>
+        /// Mounts image as read only raw device
+        /// </summary>
+        /// <returns></returns>
+        IVolumeImageReadOnlyRawMount MountReadOnlyRaw();
+
+        /// <summary>
+        /// Mounts image as read only raw device with full content
+        /// </summary>
+        /// <returns></returns>
+        IVolumeImageReadOnlyFullRawMount MountReadOnlyFullRaw();
+
+        /// <summary>
+        /// Wait for writable dismounting
+        /// </summary>
+        void WaitForWritableDismount();
+
+        /// <summary>
+        /// Extract a list of changed blocks
+        /// </summary>
+        /// <param name="olderVolumeImage"></param>
+        /// <param name="includePreviousWrites"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Callers must not rely on a newer or unrelated image being refused here. Use
+        /// <see cref="VolumeImageEpochExtensions.GetChangedBlocksSinceOlder"/> to have it checked.
+        /// </remarks>
+        Replay.Common.Containers.Contracts.Collections.IBitmap GetChangedBlocksSince(IVolumeImage olderVolumeImage, bool includePreviousWrites);
+
+        /// <summary>
+        /// Gets the closure of all VIFs from the current to the first in chain
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<IVolumeImage> GetImageChain();
+
+        /// <summary>
+        /// Writes header
+        /// </summary>
+        /// <param name="header"></param>
+        void WriteHeader(VolumeImageHeader header);
+
+        /// <summary>
+        /// Reads header
+        /// </summary>
+        /// <returns></returns>
+        VolumeImageHeader ReadHeader();
+
+        /// <summary>
+        /// Updates header
+        /// </summary>
+        /// <param name="headerUpdateAction"></param>
+        void UpdateHeader(Func<VolumeImageHeader, bool> headerUpdateAction);
+
+        /// <summary>
+        /// Updates header
+        /// </summary>
+        /// <param name="headerUpdateAction"></param>
+        void UpdateHeader(Action<VolumeImageHeader> headerUpdateAction);
+
+        /// <summary>
+        /// Reads custom metadata
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        T ReadCustomMetadata<T>(string name);
+    }
+
+    /// <summary>
+    /// Checks epoch numbers before they are handed to a volume image
+    /// </summary>
+    public static class VolumeImageEpochExtensions
+    {
+        /// <summary>
+        /// Checks whether the epoch numbers of two images belong to the same sequence
+        /// </summary>
+        /// <param name="volumeImage"></param>
+        /// <param name="otherVolumeImage"></param>
+        /// <returns></returns>
+        public static bool HasComparableEpochs(this IVolumeImage volumeImage, IVolumeImage otherVolumeImage)
+        {
+            return volumeImage.RepositoryId == otherVolumeImage.RepositoryId
+                && volumeImage.DriverVolumeId == otherVolumeImage.DriverVolumeId;
+        }
+
+        /// <summary>
+        /// Mounts image as partial read only, refusing a reversed range or one that ends after the image
+        /// </summary>
+        /// <param name="volumeImage"></param>
         /// <param name="startEpoch"></param>
         /// <param name="currentEpoch"></param>
         /// <param name="mountFlags"></param>
         /// <returns></returns>
-        IVolumeImageReadOnlyPartialMount MountReadOnlyPartially(uint startEpoch, uint currentEpoch, MountFlags? mountFlags = null);
-
-        /// <summary>
-        /// Mounts image as writable
-        /// </summary>
-        /// <param name="pinOnCreate"></param>
-        /// <param name="mountFlags"></param>
-        /// <returns></returns>
-        IVolumeImageWritableMount MountWritable(bool pinOnCreate = false, MountFlags? mountFlags = null);
-
-        /// <summary>
-        /// Mounts image as read only raw device
-        /// </summary>
-        /// <returns></returns>
-        IVolumeImageReadOnlyRawMount MountReadOnlyRaw();
-
-        /// <summary>
-        /// Mounts image as read only raw device with full content
-        /// </summary>
-        /// <returns></returns>
-        IVolumeImageReadOnlyFullRawMount MountReadOnlyFullRaw();
-
-        /// <summary>
-        /// Wait for writable dismounting
-        /// </summary>
-        void WaitForWritableDismount();
-
-        /// <summary>
-        /// Extract a list of changed blocks
-        /// </summary>
+        public static IVolumeImageReadOnlyPartialMount MountEpochRangeReadOnly(this IVolumeImage volumeImage, uint startEpoch, uint currentEpoch, MountFlags? mountFlags = null)
+        {
+            uint imageEpoch = volumeImage.EpochNumber;
+            if (currentEpoch > imageEpoch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentEpoch), currentEpoch, $"The epoch range ends after the image epoch {imageEpoch}.");
+            }
+
+            if (startEpoch > currentEpoch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startEpoch), startEpoch, $"The epoch range starts after its end {currentEpoch}.");
+            }
+
+            return volumeImage.MountReadOnlyPartially(startEpoch, currentEpoch, mountFlags);
+        }
+
+        /// <summary>
+        /// Extracts a list of changed blocks, refusing an image that is newer or has unrelated epochs
+        /// </summary>
+        /// <param name="volumeImage"></param>
         /// <param name="olderVolumeImage"></param>
         /// <param name="includePreviousWrites"></param>
         /// <returns></returns>
-        Replay.Common.Containers.Contracts.Collections.IBitmap GetChangedBlocksSince(IVolumeImage olderVolumeImage, bool includePreviousWrites);
-
-        /// <summary>
-        /// Gets the closure of all VIFs from the current to the first in chain
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IVolumeImage> GetImageChain();
-
-        /// <summary>
-        /// Writes header
-        /// </summary>
-        /// <param name="header"></param>
-        void WriteHeader(VolumeImageHeader header);
-
-        /// <summary>
-        /// Reads header
-        /// </summary>
-        /// <returns></returns>
-        VolumeImageHeader ReadHeader();
-
-        /// <summary>
-        /// Updates header
-        /// </summary>
-        /// <param name="headerUpdateAction"></param>
-        void UpdateHeader(Func<VolumeImageHeader, bool> headerUpdateAction);
-
-        /// <summary>
-        /// Updates header
-        /// </summary>
-        /// <param name="headerUpdateAction"></param>
-        void UpdateHeader(Action<VolumeImageHeader> headerUpdateAction);
-
-        /// <summary>
-        /// Reads custom metadata
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        T ReadCustomMetadata<T>(string name);
+        public static Replay.Common.Containers.Contracts.Collections.IBitmap GetChangedBlocksSinceOlder(this IVolumeImage volumeImage, IVolumeImage olderVolumeImage, bool includePreviousWrites)
+        {
+            if (olderVolumeImage == null)
+            {
+                throw new ArgumentNullException(nameof(olderVolumeImage));
+            }
+
+            if (!volumeImage.HasComparableEpochs(olderVolumeImage))
+            {
+                throw new ArgumentException("The images belong to different volumes or repositories.", nameof(olderVolumeImage));
+            }
+
+            if (olderVolumeImage.EpochNumber > volumeImage.EpochNumber)
+            {
+                throw new ArgumentException($"The image epoch {olderVolumeImage.EpochNumber} is newer than {volumeImage.EpochNumber}.", nameof(olderVolumeImage));
+            }
+
+            return volumeImage.GetChangedBlocksSince(olderVolumeImage, includePreviousWrites);
+        }
     }
 }
